The check-in label in the flight activity crew list is always drawn in one fixed green for crew who have checked in and one fixed red for those who have not. A screen that uses the list cannot change either color, which is awkward on a dark background or for people who have trouble telling red from green. Let the owner of the list choose each of the two colors independently. Labels already on screen should follow a new choice. A screen that chooses nothing must keep today's green and red.

The check-in state of a crew member reaches the user partly through the color of one label. ApplyStyles picks between two private constants, CheckInTextColor with "#2E7E45" and NotCheckInTextColor with "#C64848", and hands the parsed result to CheckInLiteral.SetTextColor. Both constants are private and the method is static, so nothing that belongs to a particular adapter can influence the choice. The only public setting next to this code is CrewSelectedCommand, which has nothing to do with appearance.

That is a real limit, because red against green is the pairing that many color-blind readers separate badly, and a dark green that works on a light surface can sink into a dark one. I don't know which backgrounds the app uses today, so I treat this as a missing option and not as a wrong default. The green and the red therefore stay exactly as they are for anyone who sets nothing.

The natural shape is two settable properties on the adapter, CheckInColor and NotCheckInColor, both of type Color. The adapter already exposes its command through a property, so the owner configures colors the same way it configures the tap. I prefer Color to a hex string because SetTextColor takes a Color anyway, and a malformed string would then fail in the owner's own code and not somewhere inside a bind. The hex constants remain as the source of the defaults.

Constructor parameters would be another route. The crew list fragment creates the adapter with a plain new FlightActivityCrewsAdapter(), and that has to keep compiling, so parameters would have to be optional or come in a second constructor. They would also fix the colors for the adapter's lifetime. Color resources are a further candidate, but they would need resource files and would give every user of the adapter the same pair, which isn't the choice being asked for. Properties avoid both problems.

Each property needs a backing field, initialized by parsing the matching constant. That also settles something the present comment admits: the hex constants are parsed again on every bind. With the fields in place, each constant is parsed once when an adapter is created, and a bind only reads a stored Color. This is a side benefit and not the reason for the work, but the comment becomes false and has to lose that sentence. The part about both branches setting a color still holds and should stay, since it explains why a recycled row can't carry over someone else's color.

ApplyStyles has to stop being static, because it now reads per-adapter state. It is private, so no outside caller can notice. The conditional keeps its shape: model.CheckIn true selects the checked-in color, false selects the other. The assignment of viewHolder.DataContext stays first, as it is now.

Setting a color after rows are bound needs care. If the setter only stored the value, visible labels would keep the old color until each row happened to be bound again, and a scrolled list could show two shades for the same state. So a changed value calls NotifyDataSetChanged, which asks the list to rebind. Notifying a precise range would need the item count, and every row with that state is affected anyway, so the broad notification is the simpler fit. Both setters need the same compare, store and notify steps, so I put them in one small helper, UpdateLabelColor, that takes the field by reference. It returns early when the value equals the current one, so assigning the same color again costs no rebind.

Take a crew member with CheckIn true. Today the label is set to the color parsed from "#2E7E45", opaque with red 0x2E, green 0x7E and blue 0x45, and no owner can alter that. Under the new lines an untouched adapter gives the same color from its field. If the owner sets CheckInColor to Color.Blue, the next bind of that row sets the label to blue, while a crew member with CheckIn false still gets "#C64848". Setting Color.Blue a second time changes nothing and sends no notification.

A few edges remain. Setting colors before the adapter is attached to a list is harmless: the notification has no observer to reach and the first bind uses the stored value. RecyclerView rejects data notifications while it is computing a layout, so the setters belong on the UI thread outside a bind, just like any other notification on an adapter. An uninitialized Color is fully transparent and would hide the label; I don't second-guess that, since the owner asked for it explicitly. The view holder that executes CrewSelectedCommand on this adapter is unaffected, because that property keeps its name and type.

A test should pin the defaults first: a new adapter reports the colors parsed from "#2E7E45" and "#C64848", and binding one model of each state sets those on the label. Then it should set only CheckInColor and check that the checked-in row changes while the other keeps its red, and repeat that the other way round. Finally, with a registered data observer, assigning a different color should produce one change notification and assigning the same color again should produce none. These checks probably need to run on a device or emulator, since Color parsing and the label are Android types.

@@ -2,7 +2,8 @@
  * Lists the crew members of a flight activity, inflating each row from the item_crew_simulator
  * layout into a FlightCrewViewHolder. Binding skips holders or items of the wrong type. Otherwise
  * it binds the row to its AbsentCrewModel and colors the check-in label by whether that crew
- * member has checked in.
+ * member has checked in. The two label colors default to a green and a red, and the owner of the
+ * adapter can replace either of them.
  */
 using Android.Content;
 using Android.Graphics;
@@ -27,14 +28,28 @@
         #region Constants
 
         /// <summary>
-        ///     The check-in text color.
+        ///     The default check-in text color, used until <see cref="CheckInColor" /> is set.
         /// </summary>
         private const string CheckInTextColor = "#2E7E45";
 
         /// <summary>
-        ///     The non check-in text color.
+        ///     The default non check-in text color, used until <see cref="NotCheckInColor" /> is set.
         /// </summary>
         private const string NotCheckInTextColor = "#C64848";
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        ///     The current label color for crew members who have checked in.
+        /// </summary>
+        private Color _checkInColor = Color.ParseColor(CheckInTextColor);
+
+        /// <summary>
+        ///     The current label color for crew members who have not checked in.
+        /// </summary>
+        private Color _notCheckInColor = Color.ParseColor(NotCheckInTextColor);
 
         #endregion
 
@@ -44,6 +59,24 @@
         ///     Gets/Sets the crew selected command.
         /// </summary>
         public IMvxCommand<AbsentCrewModel>? CrewSelectedCommand { get; set; }
+
+        /// <summary>
+        ///     Gets/Sets the check-in label color for crew members who have checked in.
+        /// </summary>
+        public Color CheckInColor
+        {
+            get => _checkInColor;
+            set => UpdateLabelColor(ref _checkInColor, value);
+        }
+
+        /// <summary>
+        ///     Gets/Sets the check-in label color for crew members who have not checked in.
+        /// </summary>
+        public Color NotCheckInColor
+        {
+            get => _notCheckInColor;
+            set => UpdateLabelColor(ref _notCheckInColor, value);
+        }
 
         #endregion
 
@@ -83,12 +116,27 @@
         /// </summary>
         /// <param name="viewHolder">The view holder.</param>
         /// <param name="model">The model.</param>
-        private static void ApplyStyles(FlightCrewViewHolder viewHolder, AbsentCrewModel model)
+        private void ApplyStyles(FlightCrewViewHolder viewHolder, AbsentCrewModel model)
         {
             viewHolder.DataContext = model;
             // Both branches set a color, so a recycled row never keeps the previous crew member's
-            // color. The hex constants are parsed again on every bind.
-            viewHolder.CheckInLiteral.SetTextColor(model.CheckIn ? Color.ParseColor(CheckInTextColor) : Color.ParseColor(NotCheckInTextColor));
+            // color.
+            viewHolder.CheckInLiteral.SetTextColor(model.CheckIn ? _checkInColor : _notCheckInColor);
+        }
+
+        /// <summary>
+        ///     Store a new label color and rebind the rows when it differs from the current one.
+        /// </summary>
+        /// <param name="current">The field that holds the current color.</param>
+        /// <param name="value">The new color.</param>
+        private void UpdateLabelColor(ref Color current, Color value)
+        {
+            if (current.Equals(value)) return;
+
+            current = value;
+
+            // Rows already on screen only pick up the new color when they are bound again.
+            NotifyDataSetChanged();
         }
 
         #endregion
